The move, delete, copy-in and rename operations of the file tree provider each carry their own scaffolding for turning an exception into a failure value. Every outcome is wrapped in a completed task by hand, each handler names an exception it never uses, and the folder-or-file decision for moving is written out twice. The actual file work is hard to pick out, and the two moves could drift apart. Make each operation state its work and its failure value plainly, with the shared parts written once. Results, failure values and the skipping of bad entries must stay as they are.

Four operations in this provider follow the same contract: do some synchronous file work, hand the answer back as a completed task, and never let an exception out. The contract is sound, but each method spells it out from scratch. In _MoveUriAsync, the useful part is a choice between Directory.Move and File.Move, and it sits inside a try block, a Task.FromResult(true), a catch, and a Task.FromResult(false).

The cause is that two concerns are mixed in every body. One is what the operation does to the disk, and the other is how its outcome is reported. Since the reporting is handwritten each time, a reader has to check each copy to learn that it does the usual thing. The catch clauses also declare ex and never touch it, which the compiler normally warns about and which suggests that the exception was meant to be used.

There is a second repetition, between moving and renaming. Both ask FileHelper.IsDirectory about the source path and then call Directory.Move or File.Move with the same pair of paths. A rename here is just a move whose target comes from UriHelper.Rename. If someone later adjusts how a folder is moved, nothing reminds them that the rename has its own copy of the decision.

I want one private generic method, Attempt, that takes the work as a Func<T> and the value to report on failure. It runs the work immediately, wraps the result with Task.FromResult, and returns a completed task holding the failure value if anything throws. Being generic matters because the failure values differ in type: false for move and delete, -1 for the copy-in, and an empty string for rename. Each method then reads as its work followed by its failure value.

The other obvious route is to mark the methods async and return plain values. That would remove the Task.FromResult calls, but with nothing to await the compiler warns about every such method, and the try and catch pairs would all remain. Pushing the work through Task.Run is worse for this purpose, since it would move file operations to another thread and change when they happen relative to the caller. Attempt keeps the work on the calling thread and finished before the method returns, as it is today.

For the move decision I add MoveEntry, which takes two path strings and picks the Directory or File call. It deliberately does not catch anything. Both callers run it inside Attempt, so an exception from it reaches the single handler and becomes the caller's own failure value. Had MoveEntry returned a bool, rename would have needed to translate false into an empty string, which brings back the kind of plumbing I am trying to remove.

What must stay inside the guarded work needs some care. Reading LocalPath can itself throw, for instance on a relative Uri, and today that read happens inside the try, so the caller gets false. I therefore keep every LocalPath read inside the lambda and pass neither path as an argument evaluated outside it. The same goes for UriHelper.Rename, whose exceptions currently end up as an empty string. The target's LocalPath is now read before the directory check in a move, but either failure gives false, so that order has no effect on the result.

Take a rename of C:\data\a.txt to b.txt. Under the present lines the target becomes C:\data\b.txt, File.Move runs, and the task carries b.txt, the name as passed in. If C:\data\b.txt already exists, File.Move throws and the task carries an empty string. Under the new lines the same target goes through MoveEntry to the same File.Move, and the lambda returns newName. In the collision case Attempt catches the exception and supplies the empty string it was given.

The copy-in is the one that tempts me to go further than I should. It has an outer handler for the whole enumeration and an inner one for each entry, and the loop could be turned into a Count with a predicate. That would shift the checked increment out of reach of the inner handler, so a counter overflow would yield -1 rather than leaving the count where it stands. It is a remote case, but the existing comment speaks of it explicitly, so I leave the loop and its inner try as they are and only replace the outer one.

With two entries, where the first copies cleanly and the second already exists in the folder, the present code counts one, skips the failing one, and returns 1. The new code does exactly that, since the inner catch still swallows the second exception and the lambda returns i. If pathlist is null, the foreach throws inside the guarded work, and the answer is -1 both before and after. An empty sequence gives 0 in both.

The comment that explains when -1 is returned lives in the outer catch, which goes away. The information is still worth having, because a reader could easily think that one bad file produces -1. I move it next to the return of the count and reword it so that it refers to the failure value passed at the end of the call. The comments about an existing target, the recursive delete flag and the name that rename returns remain accurate and stay with their code.

For callers nothing is different. The method signatures keep their names, parameters and return types, and both new methods are private. I know that the tests construct the provider with no arguments and list a root's children through a UriTree, and neither of those depends on what I am touching. One internal difference is that each call now allocates a delegate and a closure, which is negligible beside a file system operation.

Tests should pin the outcomes rather than the helpers. I would check that a file and a folder can each be moved and renamed, that a rename returns the bare new name, and that moving onto an existing file gives false while a rename onto one gives an empty string, with the source still in place. For the copy-in, a mix of one good entry and one colliding entry should return 1, and a sequence that throws while being enumerated should return -1. It is also worth asserting that the returned task is already completed, since that is part of what Attempt promises.

@@ -23,6 +23,38 @@
             // there under a folder's URI string receive them.
             Messenger = GalaSoft.MvvmLight.Messaging.Messenger.Default;
         }
+
+        /// <summary>
+        /// Runs the work at once and hands its result back as a completed task. Any exception the
+        /// work throws is swallowed, and the task then carries failureResult instead.
+        /// </summary>
+        private static Task<T> Attempt<T>(Func<T> work, T failureResult)
+        {
+            try
+            {
+                return Task.FromResult(work());
+            }
+            catch (System.Exception)
+            {
+                return Task.FromResult(failureResult);
+            }
+        }
+
+        /// <summary>
+        /// Moves a folder or a file, whichever is found at the source path.
+        /// </summary>
+        private static void MoveEntry(string sourcePath, string targetPath)
+        {
+            if (FileHelper.IsDirectory(sourcePath))
+            {
+                Directory.Move(sourcePath, targetPath);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
         public override Task<IEnumerable<UriInfo>> GetContentAsync(Uri parentUri)
         {
             // Given an absolute folder path, the enumerations already yield absolute paths, and
@@ -35,28 +67,17 @@
         }
         public override Task<bool> _MoveUriAsync(Uri sourceUri, Uri targetUri)
         {
-            try
+            return Attempt(() =>
             {
                 // Any exception, for example from an existing target, turns into false rather than
                 // propagating.
-                if(FileHelper.IsDirectory(sourceUri.LocalPath))
-                {
-                    Directory.Move(sourceUri.LocalPath, targetUri.LocalPath);
-                }
-                else
-                {
-                    File.Move(sourceUri.LocalPath, targetUri.LocalPath);
-                }
-                return Task.FromResult(true);
-            }
-            catch (System.Exception ex)
-            {
-                return Task.FromResult(false);
-            }
+                MoveEntry(sourceUri.LocalPath, targetUri.LocalPath);
+                return true;
+            }, false);
         }
         public override Task<bool> _DeleteUriAsync(Uri targetUri)
         {
-            try
+            return Attempt(() =>
             {
                 if (FileHelper.IsDirectory(targetUri.LocalPath))
                 {
@@ -67,16 +88,12 @@
                 {
                     File.Delete(targetUri.LocalPath);
                 }
-                return Task.FromResult(true);
-            }
-            catch (System.Exception ex)
-            {
-                return Task.FromResult(false);
-            }
+                return true;
+            }, false);
         }
         public override Task<int> _InsertFilesAsync(IEnumerable<string> pathlist, Uri uri)
         {
-            try
+            return Attempt(() =>
             {
                 int i = 0;
                 foreach (string s in pathlist)
@@ -93,18 +110,14 @@
                         File.Copy(thisUri.LocalPath, targetUri.LocalPath);
                         i = checked(i + 1);
                     }
-                    catch (System.Exception ex)
+                    catch (System.Exception)
                     {
                     }
                 }
-                return Task.FromResult(i);
-            }
-            catch (System.Exception ex)
-            {
-                // This is reached only when enumerating pathlist itself throws, because per-file
-                // errors, overflow included, are caught by the inner handler.
-                return Task.FromResult(-1);
-            }
+                // The failure value -1 is used only when enumerating pathlist itself throws, because
+                // per-file errors, overflow included, are caught by the inner handler.
+                return i;
+            }, -1);
         }
 
         /// <summary>
@@ -112,26 +125,15 @@
         /// </summary>
         public override Task<string> RenameNodeAsync(Uri uri, string newName)
         {
-            try
+            return Attempt(() =>
             {
                 // For example, C:\data\a.txt renamed to b.txt targets C:\data\b.txt, because the
                 // escaped name is unescaped again by LocalPath.
                 var target = UriHelper.Rename(uri, newName).LocalPath;
-                if (FileHelper.IsDirectory(uri.LocalPath))
-                {
-                    Directory.Move(uri.LocalPath, target);
-                }
-                else
-                {
-                    File.Move(uri.LocalPath, target);
-                }
+                MoveEntry(uri.LocalPath, target);
                 // On success the result is the new name as it was passed in, not the full path.
-                return Task.FromResult(newName);
-            }
-            catch (System.Exception ex)
-            {
-                return Task.FromResult("");
-            }
+                return newName;
+            }, "");
         }
     }
 }
